The generation efficiency popup can leave the generator in a state nobody chose. After a new category or type, the dependent picker gets a new list but no selection, while the model keeps the old key, even one the list no longer offers. A dependent picker that had a selection should keep it if still offered, otherwise take the first entry; one still empty stays empty. Closing with the back button or a background tap should undo the edits like Cancel, and undoing should also bring back the view model's lists and display flags. Edits confirmed with OK must stay confirmed.

The popup edits the generator live: each picker callback stores a key in the model, and OK only closes. That is a reasonable design as long as two things hold. What the pickers show must match what the model holds, and every way out that is not OK must put things back. Neither holds fully today, and both gaps end in the same place, a stored efficiency that does not correspond to a deliberate choice.

The first gap is in the chained lists. The category callback ends by calling UpdateListaTipoGeneratore and assigning a copy of the result to the type picker's ItemsSource. The type callback does the same for the power-ratio picker after UpdateListaF1. In both cases nothing selects an entry in the new list, and nothing reconciles the key already stored in the model with the entries now on offer.

Xamarin.Forms drops a Picker's SelectedIndex to -1 while its items are replaced. So the type picker goes blank, yet PopupTipoGeneratore still holds the earlier key. The type callback is what sets the class 4 flags and recomputes the efficiency for the new type, and it does no useful work until the user picks again. Tapping OK at that moment keeps a type that may not belong to the chosen category.

There is a sharper edge in the same spot. The type and ratio callbacks index the key list directly with SelectedIndex, and a value of -1 there raises ArgumentOutOfRangeException. The shared SetPickerToDictionary helper may well filter that case before invoking the callback, which still has to be checked. Since I am about to clear the selection on purpose, I want the two callbacks whose lists get reloaded to ignore -1 themselves rather than rest on that.

Take a generator with type 7 selected, and a new category whose list holds only keys 0 and 1. Under the present lines the picker is left without a valid choice, the model still says 7, and the class 4 flag set for 7 stays set. Under the new lines the reload looks for key 7, does not find it, and selects position 0. The type callback then stores key 0, sets only the non class 4 flag, recomputes the efficiency and reloads the ratio list in turn.

If the new list does contain key 7, say at position 2, the reload selects position 2 and the user keeps the type. It must be matched by key and not by position, because the same position in a rebuilt list can mean another type. Clearing the selection before assigning also matters: if the entry lands where the old one was, setting the same index would otherwise risk raising no change event, and the callback would not run.

Falling back to the first entry is a judgement call. I could leave the picker blank and refuse OK until it is filled, but the class 4 flags probably control which inputs are visible, so a blank ratio picker might be hidden and trap the user. Picking the first entry is visible, easy to correct, and keeps the model inside the offered list. An empty list simply leaves the picker without a selection.

A picker that has no selection yet is a different matter. For a new generator the pickers probably start empty, and filling the type merely because a category was chosen would hide that the user has not answered. So the reload only selects something when the picker had a selection beforehand. This also keeps the initial wiring calm, since a reload triggered while a later picker is still unset only hands over the list, as it does now.

The second gap is the way out. Only Cancel_Tapped restores the snapshot. Rg.Plugins.Popup also closes a page on the hardware back button and, unless the page disables it, on a tap outside the content, and neither route passes through that handler. With an efficiency of 0.93 at opening and 0.89 after some picking, pressing back leaves 0.89 in the model today. With the rollback on those routes it returns to 0.93, exactly as Cancel gives.

I hook the two library overrides rather than OnDisappearing, because disappearing says nothing about why the page goes away and may fire in situations that are not a dismissal. Each override asks its base first and rolls back only when the answer means that the popup will close: false for the back button, true for the background. If the page is configured to ignore background taps, a stray tap therefore undoes nothing and the popup stays open with the edits in place.

Cancel itself is also incomplete. It restores the efficiency and the eight selections, but the callbacks have meanwhile rebuilt two lists and changed three display flags on the view model. The detail page passes its own view model into this popup, so those leftovers outlive it. I capture the three flags in the constructor beside the existing snapshot, and I rebuild the lists from the restored category and type, because that is how they are produced in the first place.

Order matters inside the rollback. The selections come first, since the list updates presumably read them; then the type list, then the ratio list, then the flags. The efficiency moves from first to last, so that if any of those setters or updates recomputes it, the captured number still wins. I should check that the two update methods depend only on the model's category and type, because the restored lists are only as faithful as that assumption.

One hazard comes with the new exits: a background tap or back press can arrive while the popup is still animating closed after OK, and it would then undo confirmed edits. A single boolean marks the outcome as settled, set by OK and by the rollback, and the rollback does nothing once it is set. As a side effect, a Cancel tap that lands just after OK no longer reverts anything either, which I think is right because the first answer should count. Callers construct the popup as before.

Tests should pin down the reload with a key that survives at another position, a key that disappears, an empty list, and a picker with no prior selection. For the exits, I would open with known values, change category and type, and compare efficiency, all eight selections, both lists and the three flags after Cancel, back and background tap. One more case should confirm with OK and then send a back press, expecting the edited values to remain.

@@ -2,8 +2,10 @@
  * Popup page that edits a heat generator model's simplified generation efficiency through five
  * chained pickers. Each picker callback writes the chosen dictionary key straight into the model
  * and asks the view model to recompute the efficiency. Category choice rebuilds the type list, and
- * type choice rebuilds the power-ratio list. The constructor snapshots the efficiency and eight
- * popup selections, Cancel restores them, and OK closes while keeping the live edits.
+ * type choice rebuilds the power-ratio list. A rebuilt list keeps the selected key if it still has
+ * it and takes its first entry otherwise. The constructor snapshots the efficiency, eight popup
+ * selections and three display flags. OK closes while keeping the live edits; Cancel, the back
+ * button and a tap on the background restore the snapshot.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -26,10 +28,16 @@
         /// </summary>
         GeneratoreTermicoCombustioneViewModel ViewModel;
         /// <summary>
-        /// Efficiency before editing, restored by Cancel.
+        /// Efficiency before editing, restored by every exit except OK.
         /// </summary>
         double ValorePrecedente;
         (int, int, int, int, int, bool, bool, bool) SceltePrecedenti;
+        (bool, bool, bool) OpzioniPrecedenti;
+        /// <summary>
+        /// True once OK or a rollback has settled the outcome, so a tap or back press during the
+        /// closing animation cannot undo confirmed edits.
+        /// </summary>
+        bool EsitoDeciso;
 
         /// <summary>
         /// "as" yields null for any other Item type, so every member here assumes Item is a
@@ -52,6 +60,7 @@
             SceltePrecedenti = (SpecificModel.PopupCategoriaGeneratore, SpecificModel.PopupTipoGeneratore, SpecificModel.PopupRapportoPotInstallataProgetto,
                 SpecificModel.PopupDifferenzaFumi, SpecificModel.PopupTempRitornoCaldaia, SpecificModel.PopupInstallazioneEsterno,
                 SpecificModel.PopupCaminoMaggiore10m, SpecificModel.PopupTempMediaMaggiore65);
+            OpzioniPrecedenti = (ViewModel.IsGenCaloreNoClass4, ViewModel.IsGenCaloreClass4, ViewModel.ShowCaminoMagg10m);
 
             InitPickers();          
         }
@@ -68,12 +77,15 @@
                 // of the rebuilt list.
                 ViewModel.UpdateListaTipoGeneratore();
 
-                pickerTipoGeneratore.ItemsSource = ViewModel.ListaTipoGeneratore.ToList();
+                RicaricaPicker(pickerTipoGeneratore, ViewModel.ListaTipoGeneratore, SpecificModel.PopupTipoGeneratore);
 
             }, ViewModel.IsNew);
 
             StaticUtils.SetPickerToDictionary(pickerTipoGeneratore, ViewModel.ListaTipoGeneratore, SpecificModel.PopupTipoGeneratore, () =>
             {
+                // Reloading the list clears the selection for a moment, and -1 maps to no key.
+                if (pickerTipoGeneratore.SelectedIndex < 0) return;
+
                 SpecificModel.PopupTipoGeneratore = ViewModel.ListaTipoGeneratore.Keys.ToList()[pickerTipoGeneratore.SelectedIndex];
 
                 // Type 7 is the class 4 case. Values below 7 set only the first flag, 7 sets only
@@ -90,12 +102,15 @@
                 ViewModel.UpdateRendimentoGenerazione();
                 ViewModel.UpdateListaF1();
 
-                pickerRapportoPotenza.ItemsSource = ViewModel.ListaF1.ToList();
+                RicaricaPicker(pickerRapportoPotenza, ViewModel.ListaF1, SpecificModel.PopupRapportoPotInstallataProgetto);
 
             }, ViewModel.IsNew);
 
             StaticUtils.SetPickerToDictionary(pickerRapportoPotenza, ViewModel.ListaF1, SpecificModel.PopupRapportoPotInstallataProgetto, () =>
             {
+                // As for the type picker, a reload passes through -1.
+                if (pickerRapportoPotenza.SelectedIndex < 0) return;
+
                 SpecificModel.PopupRapportoPotInstallataProgetto = ViewModel.ListaF1.Keys.ToList()[pickerRapportoPotenza.SelectedIndex];
 
                 ViewModel.UpdateRendimentoGenerazione();
@@ -119,22 +134,75 @@
             }, ViewModel.IsNew);
         }
 
-        private void OK_Tapped(object sender, EventArgs e)
-        {
-            // The model was already updated by each callback, so closing is enough to keep the
-            // changes.
-            Navigation.PopPopupAsync();
-        }
-
-        private void Cancel_Tapped(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Gives the picker a copy of a rebuilt list. If it had a selection, the entry with the
+        /// given key is selected again, or the first one if that key is gone, and the picker's
+        /// callback updates the model. A picker without a selection stays empty.
+        /// </summary>
+        private void RicaricaPicker<TValore>(Picker picker, IEnumerable<KeyValuePair<int, TValore>> lista, int chiave)
+        {
+            var voci = lista.ToList();
+            bool eraSelezionato = picker.SelectedIndex >= 0;
+
+            // Cleared first, so that selecting the same position again still counts as a change.
+            picker.SelectedIndex = -1;
+            picker.ItemsSource = voci;
+
+            if (eraSelezionato && voci.Count > 0)
+                picker.SelectedIndex = Math.Max(0, voci.FindIndex(voce => voce.Key == chiave));
+        }
+
+        /// <summary>
+        /// Puts the model and the view model back as they were when the popup opened.
+        /// </summary>
+        private void AnnullaModifiche()
+        {
+            if (EsitoDeciso) return;
+            EsitoDeciso = true;
+
             // The tuple deconstruction restores all eight selections in the same order the
             // constructor captured them.
-            SpecificModel.RendimentoGenerazione = ValorePrecedente;
             (SpecificModel.PopupCategoriaGeneratore, SpecificModel.PopupTipoGeneratore, SpecificModel.PopupRapportoPotInstallataProgetto,
                 SpecificModel.PopupDifferenzaFumi, SpecificModel.PopupTempRitornoCaldaia, SpecificModel.PopupInstallazioneEsterno,
                 SpecificModel.PopupCaminoMaggiore10m, SpecificModel.PopupTempMediaMaggiore65) = SceltePrecedenti;
 
+            // The lists are rebuilt from the restored category and type.
+            ViewModel.UpdateListaTipoGeneratore();
+            ViewModel.UpdateListaF1();
+            (ViewModel.IsGenCaloreNoClass4, ViewModel.IsGenCaloreClass4, ViewModel.ShowCaminoMagg10m) = OpzioniPrecedenti;
+
+            // Last, so that no recomputation above can overwrite it.
+            SpecificModel.RendimentoGenerazione = ValorePrecedente;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // False lets the popup close, which counts as Cancel.
+            bool gestito = base.OnBackButtonPressed();
+            if (!gestito) AnnullaModifiche();
+            return gestito;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // True closes the popup, which counts as Cancel.
+            bool chiude = base.OnBackgroundClicked();
+            if (chiude) AnnullaModifiche();
+            return chiude;
+        }
+
+        private void OK_Tapped(object sender, EventArgs e)
+        {
+            // The model was already updated by each callback, so settling the outcome and closing
+            // is enough to keep the changes.
+            EsitoDeciso = true;
+            Navigation.PopPopupAsync();
+        }
+
+        private void Cancel_Tapped(object sender, EventArgs e)
+        {
+            AnnullaModifiche();
+
             Navigation.PopPopupAsync();
         }
     }
